When a notification changes several slots at once, the backpack misreports what the player got. A stack that only moves to another slot is announced as newly obtained. The tip can list reductions as "x-1", and it is missing altogether when other items lose more than was gained.

Judge gains and losses per item over the whole notification, deletions included. The tip should list only real gains. Analytics should log each item once, by its net change, and not at all when nothing changed. The new equipment guide should react only to equipment actually gained. Trace exclusions stay as they are.

The trouble sits in updateItem, which reports while it is still merging. For each updated slot it adds a signed difference to one shared count, appends text to one shared StringBuilder and fires an analytics event. When the updates are finished it decides about the tip and the equipment guide, and only afterwards does it process deleteItems. The decision is therefore made with half of the notification unread, and with different items thrown into one number.

The clearest failure is a moved stack. Say slot 3 holds 5 of an item, and a notification brings slot 7 with 5 of the same item and deletes slot 3. Today slot 7 is not found locally, so count becomes 5, a gain event is logged and the green tip announces the item with x5, provided the trace is not one of the excluded ones. Then the deletion logs a loss event. The player has exactly what they had before.

The second failure comes from mixing items in one total. Suppose item A goes from 3 to 5 and item B from 4 to 3. The total is 1, so the tip appears, and its text holds A with x2 followed by B with x-1, under a heading that says items were obtained. If B drops from 4 to 1 instead, the total is -1 and nothing is shown, although A still grew by 2. Whether a gain is announced depends on an unrelated item.

Both come from the same cause: the unit of reporting is the slot or the whole notification, while what the player cares about is the item. So I want a net change per item id, gathered across updates and deletions, and I want reporting to start only once both steps are done. With that, the move gives +5 and -5, which is 0, and nothing is reported. In both A and B cases the tip lists A with x2 alone, and B gets one loss event.

A smaller remedy would be to skip negative differences when building the text and leave the rest alone. That hides x-1 but keeps announcing moved stacks, because the deletions are still unread at that point. Running the deletions first would not help either while gains and losses share one count across items. Comparing getPropNumByID before and after the merge would give correct numbers, but it means a pass over the backpack for every item touched, and the merge already has each old and new count in hand.

I keep the running changes in a list and not in a dictionary. A notification probably touches a handful of items, so a short scan is cheap, and a list gives a defined order: items appear in the tip in the order they are first touched. Each record holds an entry for the name and quality, the signed amount, and the first entry whose slot received more of that item.

That last field exists for the equipment guide. CheckNewEquipGuide today takes the first equipment in updateItems, even one whose count did not rise. If an equipment slot is merely refreshed at count 1 while some potion is gained, the total is positive and the guide points at equipment the player already had. Going through the net changes removes that case. Taking the slot that received the gain matters when two entries share an item id: a refreshed one in slot 5 and a new one in slot 8 give a net gain of 1, and the guide should get slot 8.

A slot can also come back holding a different item. Today only the counts are compared, so a slot going from one of A to one of B gives a difference of 0, which is logged as a loss of B. That is plainly wrong. I treat it as a loss of what the slot held and a gain of what it now holds. This means such a swap can now produce a tip and the equipment guide where it was silent, unless its trace is excluded. That follows from judging by item, but it is worth trying in the game on screens that exchange equipment.

Zero changes need a decision too. Today an update that leaves the count alone falls into the else branch and logs a loss. With net amounts, zero means nothing was gained or lost, so no event is sent. Analytics volume drops accordingly: one item spread over several slots sends one event per notification where it now sends one per slot. Whoever reads those figures should know that, but the event names, the trace label and the name and quality value are untouched.

A notification might set a slot to zero and list the same index for deletion. The update records -3 for a slot that held 3, and the deletion then looks at the entry already in the list, whose count is 0, so it adds nothing. The loss is counted once. Today that sequence sends two loss events.

The trace conditions move over unchanged. Trace 605 still suppresses the equipment guide, and the same seven ids still suppress the tip. The guide is still considered before the tip. The condition for both becomes that at least one item has a net gain, which I can read from whether any text was collected, because text is appended only for positive amounts. A notification containing only deletions yields negative amounts, so it logs losses and shows no tip, as it does now.

Timing shifts slightly. Analytics, the guide and the tip now run after the deleted slots are gone from the list, where earlier they ran before. That seems the safer order, since a guide that looks at the backpack finds its final state. It all still happens before OnPacketItemUpDate, so a listener such as PetExpAddContent keeps getting its callback after the merge and after the tip. The merge itself, replacing, appending, sorting and removing by index, gives the same list as before.

The tests I would want pin down the net amounts. A move of 5 from slot 3 to slot 7 must give no tip and no event. A at 3 to 5 with B at 4 to 1 must give a tip with A x2 only, one gain event and one loss event. A stack split from 10 into 6 and a new 4 must be silent, where today it logs a loss and a gain. For the guide, a refreshed equipment entry beside a gained potion must not trigger it, and two entries with the same id must hand over the one that is new. Trace 604 should still give the guide without the tip, and 605 neither.

The comments need care as well. Several describe the signed total and the zero logged as a loss, and those statements stop being true, so they go or are reworded along with the code. The class header and the description of updateItem should say that reporting is per item and follows both merge steps, since that ordering is what the next person is most likely to break.

@@ -3,7 +3,9 @@
  * the server. A full list arrives from update() through OnBackpackResponse and setDto. Item and
  * capacity notifications come in through ExcuteDto and are merged into the same list by slot
  * index. After a full load or an item merge, the list is re-sorted by item id, the matching
- * delegate is raised and the near-full guide is refreshed. Use requests are routed by the prop's
+ * delegate is raised and the near-full guide is refreshed. What an item merge gained or lost is
+ * worked out per item id over the whole notification, and the tip, the analytics events and the
+ * new equipment guide follow from that. Use requests are routed by the prop's
  * logic id to a handler in useLogics, or else to the default handler.
  */
 using System;
@@ -69,6 +71,27 @@
     private Dictionary<int, IPropUseLogic> useLogics;
 
     /// <summary>
+    /// Net change of one item id over a whole notification, summed over every slot it touches.
+    /// </summary>
+    private class ItemChange
+    {
+        /// <summary>
+        /// An entry of this item, used for its id, name and quality.
+        /// </summary>
+        public PackItemDto sample;
+
+        /// <summary>
+        /// The first entry whose slot received more of this item. It is null when no slot did.
+        /// </summary>
+        public PackItemDto gainedSlot;
+
+        /// <summary>
+        /// Positive for a net gain, negative for a net loss.
+        /// </summary>
+        public int amount;
+    }
+
+    /// <summary>
     /// 背包的初始化总该是这样的
     /// </summary>
     public PacketModel ()
@@ -280,48 +303,41 @@
 
     /// <summary>
     /// Applies one notification. Updated slots replace the local entry with the same index or are
-    /// appended, and deleted slots are removed by index. Listeners and the near-full guide are then
-    /// refreshed. Requires a loaded backpack, which ExcuteDto checks.
+    /// appended, and deleted slots are removed by index. Only when both steps are done is the net
+    /// change of each item reported. Listeners and the near-full guide are then refreshed.
+    /// Requires a loaded backpack, which ExcuteDto checks.
     /// </summary>
     private void updateItem (PackItemNotify notify)
     {
+        List<ItemChange> changes = new List<ItemChange> ();
+
         if (null != notify.updateItems) {
             //有更新
-            int count = 0;
-            StringBuilder sb = new StringBuilder ();
             for (int i = 0, max = notify.updateItems.Count; i < max; ++i) {
                 PackItemDto dto = notify.updateItems [i];
                 bool isExist = false;
                 for (int j = 0, max2 = _dto.dtos.Count; j < max2; ++j) {
                     PackItemDto localDto = _dto.dtos [j];
                     if (localDto.index == dto.index) {
-                        // The change is signed, so reductions also reach the tip text and the
-                        // total. Example: a slot holding 3 that is updated to 5 adds 2 and appends
-                        // "name x2".
-                        int increaseCount = dto.count - localDto.count;
-                        count += increaseCount;
+                        // The change is signed. Example: a slot holding 3 that is updated to 5 adds
+                        // 2. A slot that now holds another item loses all of the old one and gains
+                        // all of the new one.
+                        if (localDto.itemId == dto.itemId) {
+                            addItemChange (changes, dto, dto.count - localDto.count);
+                        } else {
+                            addItemChange (changes, localDto, -localDto.count);
+                            addItemChange (changes, dto, dto.count);
+                        }
                         _dto.dtos [j] = dto;
                         isExist = true;
-                        sb.Append (AppUtils.createColorText (dto.item.name, PackItemUtils.getItemNameColorStr (dto.item.quality)) + "x" + increaseCount + " ");
-                        
-                        // A change of zero is logged as a loss.
-                        if (increaseCount > 0) {
-                            ItemGetAnalytics (notify.traceType, dto.item.name, dto.item.quality);
-                        } else {
-                            ItemLoseAnalytics (notify.traceType, dto.item.name, dto.item.quality);
-                        }
 
                         break;
                     }
                 }
                 if (!isExist) {
-                    sb.Append (AppUtils.createColorText (dto.item.name, PackItemUtils.getItemNameColorStr (dto.item.quality)) + "x" + dto.count + " ");
-                    
-                    ItemGetAnalytics (notify.traceType, dto.item.name, dto.item.quality);
-                    // A new slot counts its whole stack as gained. Example: the +2 above plus a
-                    // new stack of 1 totals 3, so the tip is shown. A gain of 2 with a loss of 3
-                    // totals -1, and nothing is shown.
-                    count += dto.count;
+                    // A new slot counts its whole stack as gained. If the stack only moved here,
+                    // the deletion of its old slot below cancels that again.
+                    addItemChange (changes, dto, dto.count);
                     _dto.dtos.Add (dto);                    
                 }
                 
@@ -330,21 +346,6 @@
             }
 
             _dto.dtos.Sort(ItemCompare);
-
-            if (count > 0) { // 只有获得物品大于0个时才有获得物品提示
-                // Trace 605 skips the new equipment guide; the next check lists the traces that
-                // skip the tip.
-                if (notify.traceTypeId != 605) {
-                    CheckNewEquipGuide(notify);
-                }
-                  
-                if (notify.traceTypeId != 604 && notify.traceTypeId != 605 && notify.traceTypeId != 1001 && notify.traceTypeId != 1902
-                    && notify.traceTypeId != 2303 && notify.traceTypeId != 501 && notify.traceTypeId != 502) {
-                    
-                    TipManager.AddGreenTip (I18nMessagesManager.gettext("获得物品: ") + sb.ToString ());
-                }            
-                        
-            }
             
         }
         
@@ -355,7 +356,8 @@
             foreach (int deleteIndex in notify.deleteItems) {
                 for (int i = 0, max = _dto.dtos.Count; i < max; ++i) {
                     if (_dto.dtos [i].index == deleteIndex) {
-                        ItemLoseAnalytics (notify.traceType, _dto.dtos [i].item.name, _dto.dtos [i].item.quality);
+                        // An entry that an update above already set to zero adds no second loss.
+                        addItemChange (changes, _dto.dtos [i], -_dto.dtos [i].count);
                         _dto.dtos.RemoveAt (i);
                         // The loop bound was taken before RemoveAt shrank the list, so the break
                         // is what stops reads past its end.
@@ -365,11 +367,74 @@
             }
         }
         
+        reportItemChanges (notify, changes);
+
         if (OnPacketItemUpDate != null) {
             OnPacketItemUpDate ();
         }
         
         CheckPacketFull ();
+    }
+
+    /// <summary>
+    /// Adds a signed amount to the running change of the entry's item id. The list keeps the order
+    /// in which the items were first touched.
+    /// </summary>
+    private void addItemChange (List<ItemChange> changes, PackItemDto dto, int amount)
+    {
+        ItemChange change = null;
+        for (int i = 0, max = changes.Count; i < max; ++i) {
+            if (changes [i].sample.itemId == dto.itemId) {
+                change = changes [i];
+                break;
+            }
+        }
+        if (change == null) {
+            change = new ItemChange ();
+            change.sample = dto;
+            changes.Add (change);
+        }
+
+        change.amount += amount;
+        if (amount > 0 && change.gainedSlot == null) {
+            change.gainedSlot = dto;
+        }
+    }
+
+    /// <summary>
+    /// Logs the net change of each item once, then gives the new equipment guide and the tip for
+    /// the items that were gained. An item whose changes cancel out, such as a moved stack, is not
+    /// reported at all.
+    /// </summary>
+    private void reportItemChanges (PackItemNotify notify, List<ItemChange> changes)
+    {
+        StringBuilder sb = new StringBuilder ();
+        for (int i = 0, max = changes.Count; i < max; ++i) {
+            int amount = changes [i].amount;
+            PackItemDto dto = changes [i].sample;
+            if (amount > 0) {
+                // Only gains reach the tip text.
+                sb.Append (AppUtils.createColorText (dto.item.name, PackItemUtils.getItemNameColorStr (dto.item.quality)) + "x" + amount + " ");
+                ItemGetAnalytics (notify.traceType, dto.item.name, dto.item.quality);
+            } else if (amount < 0) {
+                ItemLoseAnalytics (notify.traceType, dto.item.name, dto.item.quality);
+            }
+        }
+
+        // 只有获得物品大于0个时才有获得物品提示
+        if (sb.Length == 0)
+            return;
+
+        // Trace 605 skips the new equipment guide; the next check lists the traces that skip the
+        // tip.
+        if (notify.traceTypeId != 605) {
+            CheckNewEquipGuide (changes);
+        }
+
+        if (notify.traceTypeId != 604 && notify.traceTypeId != 605 && notify.traceTypeId != 1001 && notify.traceTypeId != 1902
+            && notify.traceTypeId != 2303 && notify.traceTypeId != 501 && notify.traceTypeId != 502) {
+            TipManager.AddGreenTip (I18nMessagesManager.gettext("获得物品: ") + sb.ToString ());
+        }
     }
 
     /// <summary>
@@ -405,14 +470,16 @@
     /// <summary>
     /// 检查新装备给出的引导
     /// </summary>
-    /// <param name="notify">更新通知</param>
-    void CheckNewEquipGuide (PackItemNotify notify)
+    /// <param name="changes">每种道具的净变化</param>
+    void CheckNewEquipGuide (List<ItemChange> changes)
     {
         PackItemDto item = null;
-        // Only the first equipment in the update list triggers the guide. It may be an entry whose
-        // count went down, since the caller checks only the total.
-        for (int i = 0, max = notify.updateItems.Count; i < max; ++i) {
-            PackItemDto dto = notify.updateItems [i];
+        // Only the first equipment with a net gain triggers the guide, which is given the slot that
+        // received it. A net gain always has such a slot.
+        for (int i = 0, max = changes.Count; i < max; ++i) {
+            if (changes [i].amount <= 0)
+                continue;
+            PackItemDto dto = changes [i].gainedSlot;
             if (dto.item is Equipment) {
                 // 有新装备
                 item = dto;
